Every bakery scene gets exactly one egg: it is cracked into the bowl, and the scene moves straight on to the mixer. A cake batter normally takes more than one egg, so the cake maker should have the player crack two eggs in turn. Only after the last egg is in the bowl should it report that all ingredients are in. The donut and pie scenes share the same egg setup and must behave exactly as they do now, with one egg, the same object names and the same message to their managers.

The cake scene is built as a chain of ingredients. The flour pour tool targets the sugar with "CanIntract", and the sugar targets the egg the same way. The egg is built by the shared Egg helper, which makes a single inactive "Egg" object offset 30 units to the left of its initial position. It gets a Cake_Egg component, a "BowlEgg" parent under the bowl items and an "EggShell" child. Its methodGO and methodToCall point at the manager, so cracking it sends "AllIngredientsTransfered" to MANAGER_CakeMaker. Nothing lets a scene ask for more than one egg, so the cake recipe is stuck at one.

The donut scene also uses Egg, passing "InitialIngredientsTransfered", and so does the pie scene. Both store the result in m.eggGO. Whatever I do, a call with today's four arguments has to build and return the same single egg, named the same and messaging the same method.

The chain itself shows how to do this. A finished tool tells the next object "CanIntract", and the egg's CanIntract is what brings it above the bowl. So a second egg can sit in the chain like any other ingredient. The first egg messages the second egg with "CanIntract", and only the last egg messages the manager with the caller's method. The manager then still hears "AllIngredientsTransfered" once, at the right moment, and probably needs no change.

I give Egg an optional count parameter that defaults to 1, so existing calls compile unchanged. The eggs are built in a loop that runs from the last egg to the first. The last egg is built first because each Cake_Egg has to know its successor when it is set up. Going backwards lets me carry the successor in two locals. The target starts as the manager with the caller's method. After each egg it becomes that egg with "CanIntract". When the loop ends, the object held is the first egg, and that is what Egg returns. The sugar tool points its "CanIntract" at that egg, and the donut and pie managers store it in eggGO, as they do today.

The other way is to build the eggs front to back and patch each one's methodGO after the next exists. That means keeping the previous Cake_Egg around and writing its fields twice. Building in reverse reads more plainly and needs no second pass. I also considered a separate helper for the cake's extra egg. That would copy the whole setup of box, animation, sound and positions, and the two copies would drift apart.

Naming matters because other code may look objects up by name. The first egg keeps the names "Egg" and "BowlEgg", and later eggs get a numeric suffix, such as "Egg2" and "BowlEgg2". Every egg keeps a child called "EggShell", since each shell lives under its own egg and does not clash. All eggs share the same initialPos and entry offset. They appear one after another, and each moves to moveAwayPos once cracked, so they should not overlap on screen. Each egg keeps soundOnMethod "EggBreak", so every crack plays the sound. A count of zero or less is clamped to one with Mathf.Max. A scene asking for no eggs would otherwise break the chain and never message its manager. UnityEngine is already imported, so Mathf needs nothing new.

The cake asks for its eggs through a new constant, CakeEggs, set to 2. It sits beside ToppingY, where the scene's other tunable value already lives. The CakeMaker summary says "the egg", so it becomes "the eggs". The summary on Egg describes a single egg that messages the manager, and it has to describe the chain and the returned first egg instead.

Take the pie call Egg(items, sound, manager, "AllIngredientsTransfered"). Today it returns one "Egg" whose methodGO is the manager and whose methodToCall is "AllIngredientsTransfered". With the new lines, count defaults to 1 and the loop runs once with i equal to 1 and an empty suffix. It produces the same "Egg" and "BowlEgg" with the same target and method, and it returns that egg. For the cake call with CakeEggs, the loop first builds "Egg2" with the manager and "AllIngredientsTransfered". It then builds "Egg" with methodGO set to Egg2 and "CanIntract", and returns "Egg". One side effect is that BowlEgg2 is created under the items before BowlEgg, so the sibling order there changes for the cake only.

A test should build the cake scene and follow the chain: the sugar's target, then the first egg's methodGO and methodToCall, then the second egg's, which should end at the manager with "AllIngredientsTransfered". It should also check that the donut and pie scenes still yield one object named "Egg" whose target is their manager. Finally, a count of 0 should behave exactly like 1.

@@ -6,8 +6,11 @@
     /// <summary>The height of the cake's and the pie's ToppingCollider: pan -2, cake or pie +1, collider +1.5.</summary>
     const float ToppingY = 0.5f;
 
+    /// <summary>How many eggs the cake takes; each is cracked into the bowl in turn before the manager hears of it.</summary>
+    const int CakeEggs = 2;
+
     /// <summary>
-    /// The cake: flour and sugar, the egg, the mixer, the mixture bowl poured into the cake pan,
+    /// The cake: flour and sugar, the eggs, the mixer, the mixture bowl poured into the cake pan,
     /// toppings on the cake, the oven.
     /// </summary>
     static void CakeMaker()
@@ -17,7 +20,7 @@
         var items = Make.Obj("CakeItems", bowl.transform);
         var batter = Make.Obj("BowlBatter", bowl.transform, 0, 0, 0, false);
         m.doughToRise = batter;
-        var egg = Egg(items, sound, manager, "AllIngredientsTransfered");
+        var egg = Egg(items, sound, manager, "AllIngredientsTransfered", CakeEggs);
         var sugar = Kitchen.PourTool<Bread_FlourBag>("Sugar", canvas, sound, Kitchen.At(Kitchen.Ingredients, 3, 1), Kitchen.BowlItem("BowlSugar", items), egg, "CanIntract");
         sugar.gameObject.SetActive(false);
         var flour = Kitchen.PourTool<Bread_FlourBag>("Flour", canvas, sound, Kitchen.At(Kitchen.Ingredients, 3, 1), Kitchen.BowlItem("BowlFlour", items), sugar.gameObject, "CanIntract");
@@ -57,22 +60,33 @@
         return manager;
     }
 
-    /// <summary>The egg (Cake_Egg): CanIntract brings it above the bowl, one press cracks it into `items` and then messages the manager.</summary>
-    static GameObject Egg(GameObject items, GameObject sound, GameObject manager, string method)
+    /// <summary>
+    /// The eggs (Cake_Egg), `count` of them and at least one: CanIntract brings an egg above the bowl, one press cracks it
+    /// into `items` and then calls CanIntract on the next egg; the last egg messages the manager. Returns the first egg.
+    /// </summary>
+    static GameObject Egg(GameObject items, GameObject sound, GameObject manager, string method, int count = 1)
     {
         Vector3 at = Kitchen.At(Kitchen.Ingredients, 0, 0.5f);
-        var go = Make.Obj("Egg", null, at.x - 30, at.y, at.z, false);
-        Make.Box(go, 1);
-        var e = go.AddComponent<Cake_Egg>();
-        e.initialPos = at;
-        e.bowlEggParent = Make.Obj("BowlEgg", items.transform);
-        e.eggShell = Make.Obj("EggShell", go.transform);
-        e.moveAwayPos = new Vector3(0, 10, 0);
-        e._animation = go.AddComponent<Animation>();
-        e.methodGO = manager;
-        e.methodToCall = method;
-        e.soundGO = sound;
-        e.soundOnMethod = "EggBreak";
-        return go;
+        GameObject next = manager;
+        string nextMethod = method;
+        for (int i = Mathf.Max(count, 1); i >= 1; i--) // built from the last egg so each knows the one after it
+        {
+            string suffix = i == 1 ? "" : i.ToString();
+            var go = Make.Obj("Egg" + suffix, null, at.x - 30, at.y, at.z, false);
+            Make.Box(go, 1);
+            var e = go.AddComponent<Cake_Egg>();
+            e.initialPos = at;
+            e.bowlEggParent = Make.Obj("BowlEgg" + suffix, items.transform);
+            e.eggShell = Make.Obj("EggShell", go.transform);
+            e.moveAwayPos = new Vector3(0, 10, 0);
+            e._animation = go.AddComponent<Animation>();
+            e.methodGO = next;
+            e.methodToCall = nextMethod;
+            e.soundGO = sound;
+            e.soundOnMethod = "EggBreak";
+            next = go;
+            nextMethod = "CanIntract";
+        }
+        return next;
     }
 }
